The names under which a layout's values are stored are spelled out twice in ElementLayout, once for writing and once for reading. The two lists have to agree letter for letter, yet nothing except a comment at the top of the file says so. A slip on one side still compiles and only shows up when a saved layout fails to load.

Each stored name should be spelled in one place only, so that the two sides cannot drift apart. Saved data must keep loading, and newly written data must keep exactly the same names and values.

ElementLayout handles its own serialization. GetObjectData calls info.AddValue eleven times, each time with a string literal and a field, and the serialization constructor calls info.GetDouble eleven times with literals that must match. That makes twenty-two literals for eleven names. The agreement between the two halves is kept by hand, and the header comment admits as much when it warns that renaming a key on one side alone breaks loading.

The weakness is that the compiler takes no part in this agreement. If someone types "ShiftXrel" in GetObjectData while the constructor still asks for "ShiftXRel", everything builds and writing succeeds. Only a later load fails, because GetDouble throws a SerializationException for a name that was never stored. ConstructiveElement reads its Layout back through info.GetValue, so the failure would surface while a whole element is being loaded, some distance from the typing mistake.

I want one private string constant per stored name, used by both the writer and the reader. The constants sit directly below the last field, ahead of the serialization constructor, and each is named after its field with a Key suffix. A misspelled constant name is then a compile error, and the text of a key exists once, so the two sides cannot disagree about it. The constants are private because no other code has a reason to know the keys, and a const adds no instance data to the struct.

The obvious shorter route is nameof on the fields, since every key today equals its field name. I decide against it because it ties the stored format to the C# identifier. Renaming ShiftNormalAbs in an otherwise harmless tidy-up would then change the key as well, both sides would still agree with each other, and data saved earlier would stop loading. With separate constants a field can be renamed freely while its stored text stays put.

I also consider folding the reads and writes into a loop over a table of names. The fields are readonly, so they can only be assigned in a constructor, and a loop would need an intermediate array and index positions to get values into them. Passing the values on to the public constructor has a similar drawback: its arguments are a long positional run of doubles, where a swapped pair goes unnoticed. One assignment per field, with the field and its key side by side, is longer but easier to check by eye, so I keep that shape.

Take a layout with WidthRel 50 and WidthAbs 12. Today GetObjectData stores 50 under "WidthRel" and 12 under "WidthAbs", and the constructor reads them back from those same names. With the constants, WidthRelKey holds "WidthRel" and WidthAbsKey holds "WidthAbs", so the stored entries and the values read back are identical. A layout saved before the change loads after it, and the other way round. The order of the AddValue calls stays the same too, as does the exception for a missing name.

Now take the slip from above. With literals, a ShiftXRel of 25 is written under "ShiftXrel", and the read of "ShiftXRel" throws. With the constants, the same slip in the constant's name does not build. If it is made in the constant's text instead, a fresh round trip returns 25, because both sides use the altered text, but data saved earlier no longer loads. That is the one hazard this approach leaves open, so a comment above the constants says that saved layouts depend on these exact texts, and the header comment needs to describe the shared keys instead of warning about two separate lists.

Two other mistakes remain possible and deserve a thought. Giving two constants the same text makes AddValue throw on the second call, so that one is loud. Pairing a field with the wrong constant, say reading ShiftXAbs through ShiftXRelKey, compiles and quietly loads the wrong number. It is no worse than with literals, but I have to match the pairs carefully in both blocks.

A test should therefore pin down two things. First, a round trip of a layout with eleven different values, so that any crossed pair shows up as a wrong number; equal or zero values would hide it. Second, the names themselves: call GetObjectData on a SerializationInfo and compare the entries with the eleven literal strings written out in the test, not derived from the struct. The round trip alone would pass even if a key's text had changed, and it is the second check that protects data already saved.

@@ -2,8 +2,8 @@
  * An immutable, serializable set of layout values: an edge shift, X and Y shifts, a width, a
  * height and a shift along the normal, each of the last five held as a relative and an absolute
  * part. Every field is readonly and is set once, by the public constructor or by the serialization
- * constructor. GetObjectData writes each field under the same name the serialization constructor
- * reads, so renaming a key on one side alone breaks loading.
+ * constructor. GetObjectData and the serialization constructor share one set of key constants;
+ * the text of a key is part of the stored form, so changing it breaks loading of saved layouts.
  */
 namespace Priteza.Datamodel.Priteza.Datamodel.Architect.Apertures.Constructive.Elements {
 
@@ -46,39 +46,52 @@
 		public readonly double ShiftNormalRel;
 		public readonly double ShiftNormalAbs;
 
+		// Keys of the stored form: saved layouts depend on these exact texts, even if a field is renamed.
+		private const string EdgeShiftAllKey = "EdgeShiftAll";
+		private const string ShiftXRelKey = "ShiftXRel";
+		private const string ShiftXAbsKey = "ShiftXAbs";
+		private const string ShiftYRelKey = "ShiftYRel";
+		private const string ShiftYAbsKey = "ShiftYAbs";
+		private const string WidthRelKey = "WidthRel";
+		private const string WidthAbsKey = "WidthAbs";
+		private const string HeightRelKey = "HeightRel";
+		private const string HeightAbsKey = "HeightAbs";
+		private const string ShiftNormalRelKey = "ShiftNormalRel";
+		private const string ShiftNormalAbsKey = "ShiftNormalAbs";
+
 		/// <summary>
 		/// Used by the formatter because the struct implements ISerializable; GetDouble throws
 		/// SerializationException when a key is missing.
 		/// </summary>
 		private ElementLayout(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
 
-			EdgeShiftAll = info.GetDouble("EdgeShiftAll");
-			ShiftXRel = info.GetDouble("ShiftXRel");
-			ShiftXAbs = info.GetDouble("ShiftXAbs");
-			ShiftYRel = info.GetDouble("ShiftYRel");
-			ShiftYAbs = info.GetDouble("ShiftYAbs");
-			WidthRel = info.GetDouble("WidthRel");
-			WidthAbs = info.GetDouble("WidthAbs");
-			HeightRel = info.GetDouble("HeightRel");
-			HeightAbs = info.GetDouble("HeightAbs");
-			ShiftNormalRel = info.GetDouble("ShiftNormalRel");
-			ShiftNormalAbs = info.GetDouble("ShiftNormalAbs");
+			EdgeShiftAll = info.GetDouble(EdgeShiftAllKey);
+			ShiftXRel = info.GetDouble(ShiftXRelKey);
+			ShiftXAbs = info.GetDouble(ShiftXAbsKey);
+			ShiftYRel = info.GetDouble(ShiftYRelKey);
+			ShiftYAbs = info.GetDouble(ShiftYAbsKey);
+			WidthRel = info.GetDouble(WidthRelKey);
+			WidthAbs = info.GetDouble(WidthAbsKey);
+			HeightRel = info.GetDouble(HeightRelKey);
+			HeightAbs = info.GetDouble(HeightAbsKey);
+			ShiftNormalRel = info.GetDouble(ShiftNormalRelKey);
+			ShiftNormalAbs = info.GetDouble(ShiftNormalAbsKey);
 		}
 
 		///<inheritdoc/>
 		public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
 
-			info.AddValue("EdgeShiftAll", EdgeShiftAll);
-			info.AddValue("ShiftXRel", ShiftXRel);
-			info.AddValue("ShiftXAbs", ShiftXAbs);
-			info.AddValue("ShiftYRel", ShiftYRel);
-			info.AddValue("ShiftYAbs", ShiftYAbs);
-			info.AddValue("WidthRel", WidthRel);
-			info.AddValue("WidthAbs", WidthAbs);
-			info.AddValue("HeightRel", HeightRel);
-			info.AddValue("HeightAbs", HeightAbs);
-			info.AddValue("ShiftNormalRel", ShiftNormalRel);
-			info.AddValue("ShiftNormalAbs", ShiftNormalAbs);
+			info.AddValue(EdgeShiftAllKey, EdgeShiftAll);
+			info.AddValue(ShiftXRelKey, ShiftXRel);
+			info.AddValue(ShiftXAbsKey, ShiftXAbs);
+			info.AddValue(ShiftYRelKey, ShiftYRel);
+			info.AddValue(ShiftYAbsKey, ShiftYAbs);
+			info.AddValue(WidthRelKey, WidthRel);
+			info.AddValue(WidthAbsKey, WidthAbs);
+			info.AddValue(HeightRelKey, HeightRel);
+			info.AddValue(HeightAbsKey, HeightAbs);
+			info.AddValue(ShiftNormalRelKey, ShiftNormalRel);
+			info.AddValue(ShiftNormalAbsKey, ShiftNormalAbs);
 		}
 	}
 }
